A LongClickTouch object only reports a long click when the finger is lifted. A user who presses and holds an item sees nothing happen until they let go. Most touch interfaces react as soon as the hold time is reached, for example to open a context menu under the finger. I want an opt-in, per-object option that fires the long click the moment the finger has been held still long enough. The long click must still fire only once per touch, and must still be cancelled by dragging. Objects that leave the option off must behave exactly as they do today.

Today, `onTouchDownBase` records `downPoint`, `downTime` and clears `isDragged`. `onTouchMoveBase` sets `isDragged` once the finger is more than `dragDistance` from the down point. `onTouchUpBase` decides what the subclass hears. For `LongClickTouch`, the only path to `onTouchUpLong` is the third branch of `onTouchUpBase`. It requires no drag and `Time.time - downTime >= longClickSeconds`, measured at the moment of release. Nothing in the class looks at the clock while the finger is down, so a long click can never be reported before the finger lifts. That is the cause: the decision lives entirely in the release handler.

Take an example with `longClickSeconds` at its default 0.5. The finger goes down at t = 2.0, stays still, and lifts at t = 3.0. Under the present lines nothing happens between 2.0 and 3.0. At 3.0 the difference is 1.0, which is at least 0.5, so `onTouchUpLong` runs. With the new option on, the same touch fires `onTouchUpLong` at about t = 2.5 while the finger is still down. The release at 3.0 then does nothing more. Now take a finger that goes down at 2.0 and moves 30 pixels away at 2.3, past the 20-pixel `dragDistance`. Today it produces no long click, and with the option it still produces none, because the pending timer is cancelled as soon as `isDragged` becomes true.

The timer needs some way to run. One obvious route is an `Update` method polling the clock. But Unity calls only the most-derived `Update`. Any subclass that declares its own `Update` would then silently disable the feature, and adding an `Update` here would also be a visible change to every touchable object. `Invoke` with a method name avoids `Update`, but it resolves the target by name through reflection. I would rather not rely on it finding a private method declared on a base class. A coroutine started with `StartCoroutine` holds a direct reference to the iterator and needs no lookup. It is stopped with `StopCoroutine` through the stored `Coroutine` handle, and Unity stops it by itself if the game object is deactivated mid-touch. So I use a private `IEnumerator` that yields a `WaitForSeconds(longClickSeconds)` and then fires. This needs `using System.Collections;` at the top of the file.

`WaitForSeconds` uses scaled time, and so does `Time.time`, which the release check already uses. The held timer and the release threshold therefore agree even when the time scale is changed.

The option is a public instance bool, `longClickWhileHeld`, defaulting to false. It sits next to `touchMode`, so it can be ticked in the inspector per object. `touchMode` is already set per object, and whether a hold should fire early is a per-item decision, so a static like `longClickSeconds` would be the wrong shape. A new `TouchMode` value was the other candidate the code suggests. I reject it because MouseManager compares `touchMode` against specific values when routing touches, and a new mode would not be routed the way `LongClickTouch` is until that code changed too. A flag layered on top of `LongClickTouch` leaves the routing untouched.

The firing rule has to guarantee one long click per touch. A new private `isLongClickFired` flag is cleared on touch down and set by whichever path fires first. The release branch gains `!isLongClickFired` in its condition and sets the flag itself. Consider a release that arrives after the threshold but before the coroutine has resumed in that frame. The release branch fires, the coroutine is already stopped, and nothing fires twice. If the coroutine fired first, the release branch sees the flag and stays silent. With the option off the flag is only ever set inside the release branch. That happens after its own check, so the branch behaves exactly as before.

Cancellation happens in three places. `onTouchMoveBase` stops the timer at the moment it sets `isDragged`. `onTouchUpBase` stops it first thing on every release, so a short tap never fires later. `onTouchDownBase` stops any leftover timer before starting a new one, in case a down arrives without a matching up. A small private `stopHeldLongClick` helper keeps the null check and the handle reset in one place. As a second guard, the coroutine re-checks `isDragged` and `isLongClickFired` after its wait.

The timer starts only when `longClickWhileHeld` is set and `touchMode` is `LongClickTouch`. A private `isHeldLongClick` helper mirrors the existing `isMoveMode`. Setting the flag on a Click or drag object therefore has no effect, which matches how the other modes ignore `onTouchUpLong`.

One oddity remains. The subclass callback is still named `onTouchUpLong`, although in held mode it runs while the finger is down. Renaming it would break every override, such as those in the download-item and plugin click handlers. So the name stays, and the class summary and the field comment say when it runs. I update the summary's last sentence, which currently says only that a longer release is a long click.

Edge cases. If `longClickSeconds` is changed while a timer is pending, the pending wait keeps the old length, because it was captured at touch down. This is acceptable for a static that is set once. If the object is disabled mid-hold, the coroutine dies with it and the stale handle is cleared on the next down or up. Subclasses that override `Start` and call `base.Start()`, as the plugin builder does, are unaffected, because `Start` is untouched.

A test should pin down several behaviours. With the option on, holding still past 0.5 seconds fires `onTouchUpLong` exactly once before release, and again zero times on release. Moving beyond 20 pixels before the threshold fires nothing. Releasing at 0.3 seconds fires nothing, neither then nor later. With the option off, a release at 1.0 seconds fires once on release, as it does today.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace Main.Managers.UiManager
@@ -5,7 +6,8 @@
     /// <summary>
     /// Base of every touchable object: MouseManager sends it the raw touch and the mode decides
     /// which of onTouchDown, onTouchMove, onTouchUp and onTouchUpLong the subclass hears. A click
-    /// is a short release without drag; a longer one is a long click.
+    /// is a short release without drag; a longer one is a long click, reported on release or, when
+    /// longClickWhileHeld is set, as soon as the finger has been held still long enough.
     /// </summary>
     public class TouchBehaviour : MonoBehaviour
     {
@@ -24,9 +26,18 @@
         public static float longClickSeconds = 0.5f;
 
         public TouchMode touchMode;
+
+        /// <summary>
+        /// For LongClickTouch only: fire onTouchUpLong once the finger has been held still for
+        /// longClickSeconds, without waiting for it to be lifted. Fires at most once per touch.
+        /// </summary>
+        public bool longClickWhileHeld;
+
         private Vector2 downPoint;
         private float downTime;
         private bool isDragged;
+        private bool isLongClickFired;
+        private Coroutine heldLongClick;
 
         public void Start()
         {
@@ -57,11 +68,42 @@
             return touchMode == TouchMode.DragTouch || touchMode == TouchMode.HorizontalTouch || touchMode == TouchMode.VerticalTouch;
         }
 
+        private bool isHeldLongClick()
+        {
+            return longClickWhileHeld && touchMode == TouchMode.LongClickTouch;
+        }
+
+        private void stopHeldLongClick()
+        {
+            if (heldLongClick != null)
+            {
+                StopCoroutine(heldLongClick);
+                heldLongClick = null;
+            }
+        }
+
+        private IEnumerator waitForHeldLongClick()
+        {
+            yield return new WaitForSeconds(longClickSeconds);
+            heldLongClick = null;
+            if (!isDragged && !isLongClickFired)
+            {
+                isLongClickFired = true;
+                onTouchUpLong();
+            }
+        }
+
         public void onTouchDownBase(Vector2 touchPoint)
         {
             downPoint = touchPoint;
             downTime = Time.time;
             isDragged = false;
+            isLongClickFired = false;
+            stopHeldLongClick();
+            if (isHeldLongClick())
+            {
+                heldLongClick = StartCoroutine(waitForHeldLongClick());
+            }
             if (isMoveMode())
             {
                 onTouchDown(touchPoint);
@@ -73,6 +115,7 @@
             if ((touchPoint - downPoint).magnitude > dragDistance)
             {
                 isDragged = true;
+                stopHeldLongClick();
             }
             if (isMoveMode())
             {
@@ -82,6 +125,7 @@
 
         public void onTouchUpBase(Vector2 touchPoint)
         {
+            stopHeldLongClick();
             if (isMoveMode())
             {
                 onTouchUp(touchPoint);
@@ -90,8 +134,9 @@
             {
                 onTouchUp(touchPoint);
             }
-            else if (touchMode == TouchMode.LongClickTouch && !isDragged && Time.time - downTime >= longClickSeconds)
+            else if (touchMode == TouchMode.LongClickTouch && !isDragged && !isLongClickFired && Time.time - downTime >= longClickSeconds)
             {
+                isLongClickFired = true;
                 onTouchUpLong();
             }
         }
